On this Bluetooth setup screen, pressing the back key (Escape) does nothing apart from playing the button sound. The key sends a menu request that no button case handles, so the player cannot reach the menu with it, or close the menu with it, while waiting for a connection. Only the on-screen buttons work.

The back key should toggle the menu: open it when it is closed and close it when it is open. Once the player has chosen to leave and the screen is waiting on the interstitial, the back key must not reopen the menu.

OnUpdate turns an Escape press into Btn("btn_Menu"). Btn always logs the id and fires "on_btn_sound" first, and only then switches on the id. The switch knows only "btn_MenuOn", "btn_MenuOff" and "btn_MainMenu", so "btn_Menu" matches nothing. A back press today gives a log line and a click sound, and the menu never opens or closes. On a phone the back key is the natural way to reach the menu while the screen sits on "Connecting..." or "Waiting for opponent", so this is a real gap.

The screen already tracks the menu state in isMenu. "btn_MenuOn" sets it and sends the show events, and HideMenu clears it and sends "on_message_menu_hide" only when the menu is open. A toggle therefore needs very little. When isMenu is true, close through HideMenu. Otherwise, open the menu exactly the way "btn_MenuOn" does. To avoid two copies of the open sequence, I move the body of "btn_MenuOn" into a private ShowMenu next to HideMenu. It sets isMenu, sends "on_btn_disable_only" with ChatBtn, StatBtn and Restart, then "on_message_menu_show". "btn_MenuOn" calls it and keeps its current behaviour, and the new "btn_Menu" case calls ShowMenu or HideMenu depending on isMenu.

I considered changing OnUpdate to send "btn_MenuOn" or "btn_MenuOff" itself, based on isMenu. That splits the toggle logic between the input code and the button handler. It also leaves "btn_Menu" as a dead id that other input sources might still send. Handling "btn_Menu" inside Btn keeps every menu decision in one switch, and OnUpdate does not change at all.

There is one case where a plain toggle is wrong. ShowInterstitial is the shared leave path, used by "btn_MainMenu", "end_late_exit" and the Bluetooth failure events. When ads are enabled it does not switch logics. It sends "on_show_interstitial" and waits for "end_interstitial_showed" or "end_interstitial_not_loaded" before going to "init". During that wait this logic is still active and OnUpdate still runs. A back press would then reopen the menu over a screen that is already leaving, and the player could even press Main Menu a second time. So I add a private isLeaving flag. ShowInterstitial sets it before anything else, and OnEnter resets it next to the other per-entry flags, so a new visit starts clean. The "btn_Menu" case opens the menu only when isLeaving is false. It may still close the menu, because HideMenu is harmless. ShowInterstitial already sends "on_message_menu_hide" without clearing isMenu, so in that state a back press just sends one more hide event and clears the flag.

I leave "btn_MenuOn" itself unguarded. It is an explicit on-screen button, and changing when it works is outside this request. The sound behaviour also stays as it is: every id, including "btn_Menu", still triggers "on_btn_sound" before the switch. The doc comment on Btn should now say that "btn_Menu" toggles the menu, and the isMenu field comment should mention the toggle, so that neither comment becomes misleading.

Here is one example. With the menu closed and no leave in progress, the first Escape press today produces only the log and the sound. With the new code, isMenu becomes true, ChatBtn, StatBtn and Restart are disabled, and "on_message_menu_show" is sent. A second Escape press finds isMenu true and goes through HideMenu, which sends "on_message_menu_hide" and clears the flag.

Here is a second example. The player presses "btn_MainMenu" with ads enabled. "on_photon_disconnect" goes out, ShowInterstitial sets isLeaving and sends the hide and show-interstitial events, and the logic waits. If the player then presses Escape with isMenu false, the new case does nothing beyond the sound, just like today. Without the guard, the menu would appear again.

A test should pin down four things. Repeated "btn_Menu" calls alternate between the show and hide event sequences. "btn_MenuOn" still sends exactly the events it sends today. After ShowInterstitial, "btn_Menu" never produces "on_message_menu_show". A fresh OnEnter lets the toggle open the menu again.

@@ -34,9 +34,14 @@
         private float leavingTimer;
         /// <summary>
         /// Tracks whether the menu overlay is open, so HideMenu only sends the hide event when the
-        /// menu is actually open.
+        /// menu is actually open, and so the back key knows which way to toggle.
         /// </summary>
         private bool isMenu;
+        /// <summary>
+        /// Set once a leave path has started, so the back key cannot reopen the menu while the
+        /// interstitial is pending.
+        /// </summary>
+        private bool isLeaving;
 
         /// <summary>
         /// args[0] is optional. When it is absent, isServer keeps the value it had from the
@@ -57,6 +62,7 @@
             StaticHelpers.OpponentName = string.Empty;
 
             isMenu = false;
+            isLeaving = false;
 
             StaticHelpers.MyName = Controller.UserName;
             Debug.Log(StaticHelpers.MyName);
@@ -75,7 +81,7 @@
         }
         /// <summary>
         /// args[0] is the button id. The sound plays for every press, including ids that match no
-        /// case.
+        /// case. "btn_Menu" is sent by the back key and toggles the menu.
         /// </summary>
         public override void Btn(params object[] args)
         {
@@ -83,10 +89,19 @@
             ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
             switch ((string)args[0])
             {
+                // Closes an open menu, but never opens it again once a leave path has started.
+                case "btn_Menu":
+                    if (isMenu)
+                    {
+                        HideMenu();
+                    }
+                    else if (!isLeaving)
+                    {
+                        ShowMenu();
+                    }
+                    break;
                 case "btn_MenuOn":
-                    isMenu = true;
-                    ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new object[] { "ChatBtn", "StatBtn", "Restart" });
-                    ParentAdvanced.DoGlobalEvent(this, "on_message_menu_show");
+                    ShowMenu();
                     break;
                 case "btn_MenuOff":
                     HideMenu();
@@ -99,6 +114,13 @@
             }
         }
 
+        private void ShowMenu()
+        {
+            isMenu = true;
+            ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new object[] { "ChatBtn", "StatBtn", "Restart" });
+            ParentAdvanced.DoGlobalEvent(this, "on_message_menu_show");
+        }
+
         private void HideMenu()
         {
             if (isMenu)
@@ -123,6 +145,7 @@
         /// </summary>
         protected void ShowInterstitial()
         {
+            isLeaving = true;
             ParentAdvanced.DoGlobalEvent(this, "on_message_hide");
             ParentAdvanced.DoGlobalEvent(this, "on_message_menu_hide");
 
